Reopening the battle log always throws the player to the newest entries, or to the top when everything fits. Someone who scrolls up to study an earlier turn, closes the log to look at the board and opens it again has to find their place from scratch, which gets tedious in a long battle. Reopening should bring back the entry they were reading at the same height on screen, even if entries have since been added or older ones have gone. Players who were already at the end, or whose entry no longer exists, should still open at the newest entries.

Each time the window opens, Show picks a content pivot from shouldMoveVertically and calls ResetPosition. With a long log that lands at the bottom end, and with a short one at the top. Nothing before or after that step considers where the view stood when the window was last closed. The loss of place is therefore not a side effect of some other component; it is exactly what Show asks the scroll view to do.

Hide is the other half of the cause. It stops the slide tween and destroys the hidden dialog, but it records nothing about the scroll view. By the time Show runs again, the only trace of the player's place is the scroll view's own Y, and ResetPosition overwrites that. So I need Hide to capture the place and Show to bring it back after its normal reset.

The simplest idea is to store the scroll view's local Y in Hide and put it back in Show. That works while entries only arrive at the end, because the earlier ones keep their distance from the top. It fails once the oldest entries leave the list: everything below moves up, and the same Y now shows a later part of the battle. Whether the log drops old entries is decided by the manager and still has to be checked, but I don't want the feature to depend on the answer.

So I anchor on an entry instead. On closing, I find the entry that crosses the top edge of the view and remember its transform together with its Y measured in the scroll view's parent. That parent does not move when the content scrolls, so the value is literally the height at which the player sees the entry. On opening, I measure the same entry again after the layout and shift the content by the difference.

Measuring in the parent's space also keeps the opening slide out of it. The tween moves the main panel, and as long as the scroll view sits under that panel, which it probably does, its parent moves along with it. A log closed halfway through the 0.3 second slide yields the same number as one closed at rest. It also spares me any assumption about scale between the grid and the scroll view.

Direction matters for finding the top edge. _posYDefault is read with the pivot at the top, so it is the Y of a fully scrolled-up view, and the manager treats it as a lower limit, raising any smaller Y to it. Scrolling towards newer entries therefore increases Y. The top edge is the highest entry's current height minus how far the view has moved from _posYDefault, and the entry I want is the lowest one at or above that edge. I compare heights rather than trusting child order, since the grid lays out with a custom sort.

Take _posYDefault as 0, ten entries spaced 100 apart, a view 400 high, and a first entry sitting at height 100 when fully scrolled up. The end of the log is then at Y 600. A player closes at Y 250, so the first entry stands at 350, the top edge is at 100, and the third entry, at 150, is the one remembered. Two entries arrive before the log is reopened, which puts the end at 800. Today Show leaves the view at 800. With the anchor, the third entry measures 700 after the reset, the shift is 150 minus 700, and the view settles at 250 again.

Now suppose that the two oldest entries are dropped while two new ones arrive, so the count stays at ten and the end stays at 600. Today the log opens at 600. The remembered entry is now the first, and it measures 700 after the reset, so the target is 600 plus 150 minus 700, which is 50. The player sees that entry at height 150, just as before. Restoring a raw Y of 250 would have shown content two entries further on.

A player at the end should keep following the battle, so closing there must remember nothing. To recognise it I note the scroll Y right after Show's reset, before any restoring, and treat a closing Y within one unit of it, or beyond it, as being at the end. In the first example 599.5 counts as the end and 250 does not. I prefer this to recomputing the content bounds inside Hide, because those bounds probably depend on which entries are active at that moment. The consequence is that the end means the end as it stood when the window opened; someone sitting there while more entries arrive will next open at the newest, which suits them.

A drag can also leave the view pulled past the top when the window closes. I raise the closing Y to _posYDefault before using it. In a short log, where top and end coincide, that reads as being at the end, so a stray pull does not pin a later, longer log to its first entry. In a long log the first entry becomes the anchor, and the target computed on reopening is held between _posYDefault and the end, so the window never opens on empty space.

The remembered entry may be gone by the next opening. Unity's comparison treats a destroyed transform as null, and I also reject one that no longer sits directly under the grid; both cases fall back to the newest entries. If an object is reused for a new entry at the bottom, its target lies beyond the end and the limit brings it back there, which is a reasonable outcome too.

Hide needs a guard of its own. It already tolerates a missing dialog, which suggests that it can run twice or without a matching Show. A second call after the grid has been laid out again would pair an old scroll Y with moved entries and store the wrong anchor. A flag set by Show and cleared by the first Hide avoids that. Restoring uses up the anchor as well, so calling Show again while the window is open still goes to the newest entries, as it does now.

The restoring shift goes through the scroll view's MoveRelative rather than writing localPosition directly, because NGUI has to move the panel's clip offset the opposite way in the same step; otherwise the visible window would slide along with the content. It runs after ResetPosition, so the existing pivot choice stays as it is and the first opening behaves exactly as before. One thing to check in the prefab is whether the grid animates its layout, since the measurement needs entries to be in their final places when Reposition returns; the existing reset has the same need. The file's opening comment also has to describe the new behaviour.

Tests should close the log partway up and check that the same entry returns at the same height, first with nothing changed, then with entries appended, then with the oldest removed. They should also cover closing at the end followed by new entries, destroying the remembered entry, calling Hide twice around a fresh layout, and a short log that grows past the view. Comparing the entry's height within a small tolerance is better than comparing raw scroll values, because the height is what the player actually perceives.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle log as a scrolling panel. Show activates every log item and creates a hidden
  * close dialog whose close start calls BattleLogManager.HideLog. It also caches the scroll view's
- * default Y once, repositions the grid, then fades and slides the panel in. Hide stops the tween
- * and destroys that dialog, so the next Show creates a new one. SortLogItem renames the log items
+ * default Y once, repositions the grid, then fades and slides the panel in. The view opens at the
+ * newest entries, or at the entry the player had scrolled up to before the last Hide. Hide
+ * remembers that entry, stops the tween and destroys the dialog, so the next Show creates a new
+ * one. SortLogItem renames the log items
  * by their order and re-lays out the grid.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
 		private bool _isPosYDefaultChached;
 
 		/// <summary>
+		/// Distance from the end of the log that still counts as being at the end.
+		/// </summary>
+		private const float END_TOLERANCE = 1f;
+
+		/// <summary>
+		/// Scroll Y of the end of the log, as of the last Show.
+		/// </summary>
+		private float _endPosY;
+		private bool _isOpen;
+
+		/// <summary>
+		/// Entry at the top of the view when the window was hidden, and its height in the view.
+		/// Null means that the next Show opens at the newest entries.
+		/// </summary>
+		private Transform _readingItem;
+		private float _readingViewY;
+
+		/// <summary>
 		/// 開始アニメーションの終了後にUIGridによるReposition()を行うと一方向にスライドアニメーションしてしまう。
 		/// Awakeメソッドで先に位置情報を設定することで回避できる（らしい…）
 		/// </summary>
@@ -58,6 +78,9 @@
 		}
 
 
+		/// <summary>
+		/// Opens the window where the player left off reading, or else at the newest entries.
+		/// </summary>
 		public void Show()
 		{
 			SetActiveLogItemAll(true);
@@ -91,6 +114,11 @@
 			_scrollView.contentPivot = _scrollView.shouldMoveVertically ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Top;
 			_scrollView.ResetPosition();
 
+			// The reset position is the end of the log; it is noted before any restoring moves the view.
+			_endPosY = _scrollView.transform.localPosition.y;
+			_RestoreReadingPosition();
+			_isOpen = true;
+
 			_mainPanel.alpha = 0f;
 			TweenAlpha.Begin(_mainPanel.gameObject, 0.3f, 1f);
 
@@ -103,6 +131,14 @@
 
 		public void Hide()
 		{
+			// Only the first Hide after a Show saves; later the entries may have been laid out again
+			// under an old scroll position.
+			if (_isOpen)
+			{
+				_isOpen = false;
+				_SaveReadingPosition();
+			}
+
 			// Stops any slide still running so it cannot continue after hiding.
 			iTween.Stop(_mainPanel.gameObject);
 
@@ -117,6 +153,62 @@
 		}
 
 		/// <summary>
+		/// Remembers the entry at the top edge of the view, unless the view is at the end of the log.
+		/// </summary>
+		private void _SaveReadingPosition()
+		{
+			_readingItem = null;
+
+			// A drag can pull the view past the top; that counts as being at the top.
+			var posY = Mathf.Max(_scrollView.transform.localPosition.y, _posYDefault);
+			if (posY >= _endPosY - END_TOLERANCE)
+			{
+				return;
+			}
+
+			var itemNum = _logGrid.transform.childCount;
+			var firstY = float.MinValue;
+			for (int i = 0; i < itemNum; ++i)
+			{
+				firstY = Mathf.Max(firstY, _GetViewY(_logGrid.transform.GetChild(i)));
+			}
+
+			// The highest entry sits at the top edge when the view is at _posYDefault.
+			var topEdgeY = firstY - (posY - _posYDefault);
+			for (int i = 0; i < itemNum; ++i)
+			{
+				var item = _logGrid.transform.GetChild(i);
+				var viewY = _GetViewY(item);
+				// Picks the lowest entry that starts at or above the top edge.
+				if (viewY >= topEdgeY && (_readingItem == null || viewY < _readingViewY))
+				{
+					_readingItem = item;
+					_readingViewY = viewY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the remembered entry back to its height in the view, then forgets it.
+		/// </summary>
+		private void _RestoreReadingPosition()
+		{
+			var item = _readingItem;
+			_readingItem = null;
+
+			// A destroyed entry also compares equal to null.
+			if (item == null || item.parent != _logGrid.transform)
+			{
+				return;
+			}
+
+			var targetY = _endPosY + (_readingViewY - _GetViewY(item));
+			targetY = Mathf.Clamp(targetY, _posYDefault, _endPosY);
+			// MoveRelative also shifts the clipping, which a plain localPosition change would not.
+			_scrollView.MoveRelative(new Vector3(0f, targetY - _endPosY, 0f));
+		}
+
+		/// <summary>
 		/// 非表示状態のUIGridのないポジション情報を取得してセットアップを行う。
 		/// </summary>
 		private void _CachePosY()
@@ -131,6 +223,14 @@
 
 			_isPosYDefaultChached = true;
 			_scrollView.contentPivot = tmpPivot;
+		}
+
+		/// <summary>
+		/// Y of an entry in the scroll view's parent, which stays still while the content scrolls.
+		/// </summary>
+		private float _GetViewY(Transform item)
+		{
+			return _scrollView.transform.parent.InverseTransformPoint(item.position).y;
 		}
 
 		public void SetActiveLogItemAll(bool isActive)
